The hero level-up tutorial only accepts the target hero at level 1. A player who has already levelled that hero never gets the management button highlighted and the tutorial stops there. Let it continue with the same hero at another level, still preferring a level-1 one.

Step 6 arms the management focus only when _SelectedHero( _iLevelUpCharacterKey, 1 ) returns true. That method walks the rows of the hero list and accepts one only if its character has the requested key and exactly the requested level. If the player owns the hero but has already raised it, no row passes, the method returns false, _bFocusBtnManager stays unset and the step remains at 6. Asking again on the next call gives the same answer for as long as the list holds the same heroes.

I keep the exact match as the first choice and let the method remember, while it scans, the row with the right key and the lowest level. Only when the whole list has no exact match does it select that row. Dropping the level condition would be shorter, but it would take the first copy in child order, so a level 30 copy could win over a level 1 copy further down. Passing a different level from step 6 does not help either, because the player's level is not known there.

Take a list holding the target hero at levels 12 and 5. Today nothing is selected and the result is false; with the fallback the level 5 row is selected and the result is true. With levels 12 and 1, the level 1 row is selected both before and after. When two copies share the lowest level, the strict comparison keeps the earlier one. Rows without a character are still skipped, and a list without the hero at all still returns false, so step 6 keeps waiting in that case.

The level-up amount stays at 20, which a raised hero may not have room for. The level-up panel probably limits it, but that still has to be checked with a hero close to its maximum. A test should pin down the exact match winning regardless of row order, the lowest level winning otherwise, and false for a missing hero. The comments that promise a level-1 hero need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Runs a tutorial that takes the player from the title or lobby into the hero scene, selects a
- * specific level-1 hero, opens its management list and sets its level-up amount to 20 before
+ * specific hero (level 1 preferred), opens its management list and sets its level-up amount to 20 before
  * confirming. Update is called repeatedly and waits on scene and UI readiness for each value of
  * m_iTutorialStep. ClickButton closes prompts and prepares or advances steps. Several bool fields
  * arm a focus on one call so that later Update calls request it. At step 8 the level-up menu row
@@ -194,8 +194,8 @@
 					}
 					else
 					{
-						// If no list row holds _iLevelUpCharacterKey at level 1, nothing is armed
-						// and the step stays at 6.
+						// Level 1 is preferred, but any level of the hero is accepted. If no list row
+						// holds _iLevelUpCharacterKey, nothing is armed and the step stays at 6.
 						if( _SelectedHero( _iLevelUpCharacterKey, 1 ) == true )
 						{
 							_bFocusBtnManager	= true;
@@ -405,17 +405,31 @@
 	bool	_SelectedHero( int iCharacterKey, int iLevel )
 	{
 		// Scans hero rows in child order and selects the first whose character has the given key
-		// and level, skipping rows with no character; returns false when none match.
+		// and level, skipping rows with no character. Without such a row, the lowest-level row
+		// with the key is selected instead; returns false when no row has the key.
+		fcUIM_Hero_DragItemInfo		scLowestHero	= null;
 		foreach( UnityEngine.Transform transChild in fcUIManager.m_HeroUI.p_scHeroListDragPanel.transform )
 		{
 			fcUIM_Hero_DragItemInfo		scHeroItem	= transChild.gameObject.GetComponent<fcUIM_Hero_DragItemInfo>();
-			if( scHeroItem.p_co != null &&
-				scHeroItem.p_co.p_iCharacterKey == iCharacterKey &&
-				scHeroItem.p_co.p_iLevel == iLevel )
+			if( scHeroItem.p_co == null ||
+				scHeroItem.p_co.p_iCharacterKey != iCharacterKey )
+				continue;
+
+			if( scHeroItem.p_co.p_iLevel == iLevel )
 			{
 				fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero( scHeroItem );
 				return true;
 			}
+
+			if( scLowestHero == null ||
+				scHeroItem.p_co.p_iLevel < scLowestHero.p_co.p_iLevel )
+				scLowestHero	= scHeroItem;
+		}
+
+		if( scLowestHero != null )
+		{
+			fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero( scLowestHero );
+			return true;
 		}
 		
 		return false;
